An interface entry records a prefix length and whether it is IPv4, but nothing can be done with the two. Anyone who needs the subnet mask, the network an address belongs to, or whether two addresses sit on the same subnet has to work out the bits alone, for both address sizes. The entry should answer those questions itself for IPv4 and IPv6. A prefix too long for its address size must be detectable and must never produce a mask, and an address of the other family must not be treated as belonging. Reading and assigning the existing properties must behave as it does today.

The class is a plain record. Its own header says that every property simply reads or writes its backing field, and the comment on `prefixLength` admits that a byte holds 0 to 255 and that nothing compares it with the 32-bit or 128-bit limit of the address. So the entry carries the two facts that define a subnet, the prefix length and the IPv4 flag, and leaves their meaning entirely to whoever reads them.

That is awkward because a prefix length is rarely wanted as a number. People want a mask to display, or a network to compare against. Each consumer would have to write the same loop over address bytes, remember that IPv6 has sixteen of them, and get the partial byte in the middle right. The limit check would be repeated too, or more likely forgotten. The knowledge belongs next to the two fields it depends on.

I want three answers from the entry: the mask, the network address for a given address, and whether two addresses fall in the same network. The header lists an id, a description, a hardware address, an index, a prefix length and flags, but no IP address of the interface. The address therefore has to come in as an argument. Adding a stored address would be a bigger change to the record, and whoever fills it would have to supply it before anything worked.

The obvious alternative is to validate in the `PrefixLength` setter and throw when the value is too big. I reject that because the limit depends on `IsIPv4`, which is assigned separately. With the flag still at its default of false, a prefix of 64 looks fine and only becomes wrong once the flag turns true; in the opposite order it would be rejected at once. A setter check would thus depend on assignment order. `SnmpClient` builds these entries with `new NetworkInterface` while adding to a list, probably through an object initializer, and a newly throwing setter could break it on odd data that it stores today.

So storage stays permissive and the check happens at the point of use, when both values are settled. `IsPrefixLengthValid` lets a caller ask first, and `GetMaskBytes` throws `InvalidOperationException` if the value does not fit. Clamping 64 down to 32 for an IPv4 entry would be quieter, but it would turn a corrupt value into a believable host route, which is worse than a clear failure.

I also make all the new public members methods rather than read-only properties. If anything serialises or binds these objects by their properties, which I have not checked, extra properties would show up in its output. Methods leave the set of properties exactly as it is, and the header's sentence about properties stays true.

For the mask, each byte takes between 0 and 8 leading ones: the prefix minus eight times the byte position, limited to that range. Shifting 0xFF left by the remainder and masking with 0xFF gives the byte, and the final mask keeps the cast in range even if the project compiles with overflow checks. Zero and eight bits need no special branch: zero yields 0x00 and eight yields 0xFF. A prefix of 0 is legal and gives an all-zero mask, so every address of the family shares one network.

Take an IPv4 entry with prefix 20. Today the caller gets the number 20 and true, and nothing more. With the new methods the first two mask bytes get 8 bits each, the third gets 4 and the fourth none, so the mask is 255.255.240.0. For 10.1.37.5 the third byte 37 is 0x25, which masks to 0x20, so the network is 10.1.32.0. 10.1.47.200 lands in that same network because 47 is 0x2F, while 10.1.48.1 gives 10.1.48.0 and is therefore outside.

Now take an IPv4 entry with prefix 64. Today it is stored and read back without any hint that it is wrong. It is still stored and read back the same way, but `IsPrefixLengthValid` answers false because 64 exceeds 32, and asking for the mask throws. The same 64 with the flag false is an ordinary IPv6 prefix: eight bytes of ones, then eight of zeros. This also means that an entry whose flag was never set counts as IPv6, which I state on `IsIPv4` because the flag now has a consequence.

Address family needs a decision as well. `GetNetworkAddress` has no sensible result for an IPv6 address on an IPv4 entry, so it throws `ArgumentException`. `IsInSameNetwork` is a yes or no question, likely asked while walking over entries of both kinds, and there a foreign address is simply not in the network, so it returns false. An IPv4-mapped IPv6 address reports the IPv6 family, so an IPv4 entry treats it as foreign; unwrapping it silently would be guessing at the caller's intent.

IPv6 zone identifiers are the other subtle point. `GetAddressBytes` does not include the zone, so the network address comes back without one, and two link-local addresses with different zones compare as the same network. I think that is right here, because the entry describes a single interface and the question is about the prefix bits. Comparing zones would also make a local address with a zone differ from a remote one written without it. The behaviour deserves a sentence in the documentation so that nobody takes the result as proof of the same link.

The simple name clash needs care with the imports. `MetricasColetor` calls `NetworkInterface.GetAllNetworkInterfaces()`, which is the platform's type, so that file must go on resolving the name as it does now. I only need `System`, `System.Net` and `System.Net.Sockets` in this one, none of which brings in the platform class of the same name, and I define nothing that could capture that call. The header and the comment on the field need new wording too, since the limit is no longer ignored everywhere.

Tests should pin the boundaries: IPv4 prefixes 0, 20, 24 and 32, and IPv6 prefixes 0, 64 and 128, each against the expected mask. They should show that 33 is invalid with the flag true and valid with it false, whichever property is assigned first, and that assigning it never throws. The 10.1.32.0 example covers the partial byte on both sides of the boundary. Finally, one case each should cover a foreign family in `GetNetworkAddress` and in `IsInSameNetwork`, since the two deliberately answer differently.

@@ -1,23 +1,31 @@
 /*
  * Describes one network interface with an id, a description, a hardware address, an interface
  * index, a prefix length, and flags for IPv4 and enabled state. Every property simply reads or
- * writes its backing field. The simple name matches
+ * writes its backing field. The methods apply the prefix length: they give the subnet mask, the
+ * network an address falls in, and whether two addresses share it. The simple name matches
  * System.Net.NetworkInformation.NetworkInterface, so a file that imports both namespaces has to
  * qualify whichever one it means.
  */
+using System;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 
 namespace App.Logging
 {
 	public class NetworkInterface
 	{
+		private const int IPv4AddressBits = 32;
+
+		private const int IPv6AddressBits = 128;
+
 		private string id;
 
 		private string description;
 
 		/// <summary>
-		/// Stored as a byte, so it holds 0 to 255; a prefix of 24 fits, and nothing here checks it
-		/// against the 32-bit or 128-bit limit of the address.
+		/// Stored as a byte, so it holds 0 to 255; a prefix of 24 fits. Storing a value does not check
+		/// it against the 32-bit or 128-bit limit of the address; the methods that apply it do.
 		/// </summary>
 		private byte prefixLength;
 
@@ -61,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of leading network bits. Any byte is accepted, because the limit depends on
+		/// <see cref="IsIPv4"/>, which may be set later; see <see cref="IsPrefixLengthValid"/>.
+		/// </summary>
 		public byte PrefixLength
 		{
 			[DebuggerStepThrough]
@@ -109,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the address size for the prefix length: 32 bits when true, 128 bits (IPv6) when
+		/// false, which is also the value when it was never set.
+		/// </summary>
 		public bool IsIPv4
 		{
 			[DebuggerStepThrough]
@@ -139,6 +155,84 @@
 			{
 				this.isEnabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the prefix length fits the address size that <see cref="IsIPv4"/> selects.
+		/// </summary>
+		public bool IsPrefixLengthValid()
+		{
+			return this.prefixLength <= this.GetAddressBits();
+		}
+
+		/// <summary>
+		/// Gives the prefix length written out as a mask, so 24 on IPv4 gives 255.255.255.0.
+		/// Throws InvalidOperationException when the prefix length is not valid.
+		/// </summary>
+		public IPAddress GetSubnetMask()
+		{
+			return new IPAddress(this.GetMaskBytes());
+		}
+
+		/// <summary>
+		/// Gives the network that the address falls in under this prefix length. The result carries
+		/// no IPv6 zone. An address of the other family is refused with an ArgumentException.
+		/// </summary>
+		public IPAddress GetNetworkAddress(IPAddress address)
+		{
+			if (!this.HasMatchingFamily(address, "address"))
+			{
+				throw new ArgumentException("The address family does not match the interface.", "address");
+			}
+			byte[] networkBytes = address.GetAddressBytes();
+			byte[] maskBytes = this.GetMaskBytes();
+			for (int i = 0; i < networkBytes.Length; i++)
+			{
+				networkBytes[i] &= maskBytes[i];
+			}
+			return new IPAddress(networkBytes);
+		}
+
+		/// <summary>
+		/// Tells whether both addresses fall in the same network under this prefix length. An address
+		/// of the other family is never in it. IPv6 zones are ignored; only the prefix bits count.
+		/// </summary>
+		public bool IsInSameNetwork(IPAddress first, IPAddress second)
+		{
+			if (!this.HasMatchingFamily(first, "first") || !this.HasMatchingFamily(second, "second"))
+			{
+				return false;
+			}
+			return this.GetNetworkAddress(first).Equals(this.GetNetworkAddress(second));
+		}
+
+		private int GetAddressBits()
+		{
+			return this.isIPv4 ? IPv4AddressBits : IPv6AddressBits;
+		}
+
+		private bool HasMatchingFamily(IPAddress address, string parameterName)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			return address.AddressFamily == (this.isIPv4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6);
+		}
+
+		private byte[] GetMaskBytes()
+		{
+			if (!this.IsPrefixLengthValid())
+			{
+				throw new InvalidOperationException("The prefix length exceeds the address size of the interface.");
+			}
+			byte[] maskBytes = new byte[this.GetAddressBits() / 8];
+			for (int i = 0; i < maskBytes.Length; i++)
+			{
+				int bits = Math.Max(0, Math.Min(8, this.prefixLength - i * 8));
+				maskBytes[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+			}
+			return maskBytes;
 		}
 	}
 }
